The Sanctuary passive always lowers detection by 15%, and that figure is typed separately into its description. Let whoever initialises the skill optionally choose another percentage, with the player-facing text always quoting the strength actually applied. Initialising it without a choice must still give today's 15% skill.

Init takes no arguments today. Both SL_AffectStat entries read StealthPercent, a private constant of -15f, while the description carries its own literal "15%". The strength therefore cannot be chosen from outside the class, and even someone changing the constant has to remember the sentence as well, as the comment on it admits. Making the strength selectable without tying the text to it would turn that reminder into a real mismatch in front of the player.

I give Init an optional reductionPercent and use it in all three places. The parameter is a positive figure because that is how the sentence reads: "15% less likely". The sign is flipped only where the stat modifier is set. Keeping the negative convention would force the description to negate it instead, and would make a call such as Init(-20f) awkward to read. I use one figure for Detectability and VisualDetectability, since they share one value now and the description promises a single percentage. The default stays in a named constant, so the plugin's existing Init() call compiles as it is.

With Init(), the present lines give both modifiers -15 and the text "15% less likely"; the new ones negate 15f to the same -15 and format it as "15", so the sentence is identical. For a strength of 20 there is no way to ask at present, whereas Init(20f) gives -20 on both stats and "20% less likely". A fractional value such as 12.5 also works, though its decimal separator follows the current culture, which I accept for display text.

I do not clamp the argument. A negative number would raise detection and read oddly, so the parameter documentation asks for a positive one. The SanctuaryID constant that the trainer and the icon registration use is not involved. A test should pin the unchanged default sentence and both -15 modifiers, then check that a non-default figure reaches both stats and the description together.

@@ -15,17 +15,23 @@
         private const int PassiveTemplateID = 8205280;
 
         /// <summary>
-        /// Applied as a modifier to both Detectability and VisualDetectability. The description's
-        /// 15% figure is written by hand, so it must be changed together with this value.
+        /// Detection reduction, in percent, used when Init is not given another figure.
         /// </summary>
-        private const float StealthPercent = -15f;
+        private const float DefaultReductionPercent = 15f;
 
-        public static Skill Init()
+        /// <summary>
+        /// Builds the passive and returns its prefab.
+        /// </summary>
+        /// <param name="reductionPercent">
+        /// Positive percentage by which both Detectability and VisualDetectability are lowered.
+        /// The description quotes the same figure.
+        /// </param>
+        public static Skill Init(float reductionPercent = DefaultReductionPercent)
         {
             SideLoader.SL_Skill sl = new SideLoader.SL_Skill
             {
                 Name = "Sanctuary",
-                Description = "The Light shields you from unwanted attention. Your presence softens and foes are 15% less likely to detect you.",
+                Description = $"The Light shields you from unwanted attention. Your presence softens and foes are {reductionPercent}% less likely to detect you.",
                 Target_ItemID = PassiveTemplateID,
                 New_ItemID = SanctuaryID,
                 SLPackName = Plugin.ModFolderName,
@@ -52,13 +58,13 @@
                             new SideLoader.SL_AffectStat()
                             {
                                 Stat_Tag = "Detectability",
-                                AffectQuantity = StealthPercent,
+                                AffectQuantity = -reductionPercent,
                                 IsModifier = true
                             },
                             new SideLoader.SL_AffectStat()
                             {
                                 Stat_Tag = "VisualDetectability",
-                                AffectQuantity = StealthPercent,
+                                AffectQuantity = -reductionPercent,
                                 IsModifier = true
                             },
                         },
